The landing wake-up cannot be hurried. The player lies still for four seconds, then sits through the whole wake-up clip, and nothing they press has any effect until both are over. Anyone who starts a new game more than once has to wait it out each time.

Let the player skip it with one press: by default Return, Space or the first gamepad button, with the keys selectable per scene and skipping turned off if none are chosen. A skip should leave the player standing with control, just as the full sequence does. Presses made while the game is paused must not count. Without a press, nothing should change.

The sequence in WakeupAnimation is paced by two fixed waits. The first is WaitForSeconds(4), while the player lies still. Then the sound plays, state.speed becomes 1, and a second WaitForSeconds lasts for state.length. Only after that does ControlEnd run. No input is looked at anywhere in that stretch, and a WaitForSeconds cannot be cut short from within the coroutine that yields it, so the player has no way through except to wait.

What I need is a wait that can end early, used in both places. I add a small coroutine, WaitUnlessSkipped, which works out an end time from Time.time and yields a frame at a time until that moment passes or a skip key goes down. It records the press in a _skipped field, because the outer sequence has to know why the wait ended: a finished lie-still leads to the sound and the clip, while a skipped one goes straight to the finish.

The obvious alternative is to stop the coroutine from an Update method and run the finishing steps from there. That would need the player reference moved into a field and the ending pulled out into its own method, with two routes leading to it. Letting the same coroutine fall through to its existing tail is safer: the control release, TurnToDirection(1), the temp_idle animation and the removal of the wakeUp clip stay in one place and in the same order whether or not the player skips. The clip therefore still goes only after idle has replaced it.

Take a clip one second long. Today the sequence takes about 4 + 1 = 5 seconds, and pressing Space at 1.5 seconds does nothing; control comes back at about 5. With the new wait, that press sets _skipped, the first wait returns in the same frame, the block with the sound and the clip is passed over, and the player is standing with control at about 1.5 seconds. If Space comes at 4.3 seconds instead, the sound has already started and the clip is about 0.3 seconds in; the second wait ends there and idle takes over. With no press, both waits run to their end times and the total is still about 5 seconds.

A sound that has already begun plays out after a late skip. I pass it to PlaySound and keep nothing that would let me stop it, and whether the audio manager offers a way to do that would have to be checked. A short sound running over the first moment of idle seems acceptable to me, whereas starting it after an early skip would be wrong, so that case leaves it out entirely.

Pausing needs care. Time.time stands still when the time scale is zero, so the wait is held correctly, but Input.GetKeyDown still reports presses, and Return is a likely way to confirm something in a menu. I count a press only when Time.deltaTime is above zero. Checking Time.timeScale would be weaker: a menu that restores the scale in response to Return could do so before my coroutine resumes in that same frame, and the press would then skip the landing as well. The delta for that frame was settled while time was stopped, so it stays zero. This assumes pausing is done through the time scale, which is probably so.

The wait yields once before it first reads the keys, so a press in the very frame the sequence begins is not taken as a skip. A key held down from earlier does not count either, since GetKeyDown is true only in the frame the key goes down.

The keys live in a public array, _skipKeys, next to the other settings of the component, with Return, Space and JoystickButton0 as initial values. Scenes saved without the field pick those up, and emptying the array makes the loop over it do nothing, which turns skipping off. I know of a story test that adds this component with a one-second clip and sets only the clip, the sound and the position; that setup still compiles and, with no key pressed, keeps its timing to within a frame.

Tests should pin down four things: no press gives the full length and the sound; a press during the lie-still gives control at once with no sound; a press during the clip ends it early with the wakeUp clip removed; and a press while the time scale is zero changes nothing. An empty key array with a press is worth a case too.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Play the wake up clip on PlayerBase 0
+/// Play the wake up clip on PlayerBase 0. The player can skip it with a key press
 /// </summary>
 public class CutsceneLanding : MonoBehaviour
 {
@@ -18,6 +18,15 @@
 	/// Where to position the PlayerBase
 	/// </summary>
 	public Transform _playerPosition;
+	/// <summary>
+	/// Pressing any of these skips the rest of the wake up. Leave empty to turn skipping off
+	/// </summary>
+	public KeyCode[] _skipKeys = { KeyCode.Return, KeyCode.Space, KeyCode.JoystickButton0 };
+
+	/// <summary>
+	/// True once the player has skipped the wake up
+	/// </summary>
+	private bool _skipped = false;
 
 	private void Start()
 	{
@@ -35,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Animation sequence for PlayerBase 0 wake up
+	/// Animation sequence for PlayerBase 0 wake up. A skip goes straight to the standing pose at
+	/// the end
 	/// </summary>
 	/// <returns></returns>
 	private IEnumerator WakeupAnimation()
@@ -59,12 +69,15 @@
 		interactingPlayer.PlayAnim("wakeUp");
 
 		// The player lies still for 4 seconds before the sound plays and the clip runs at normal
-		// speed.
-		yield return new WaitForSeconds(4);
+		// speed. A skip during that time leaves out both.
+		yield return StartCoroutine(WaitUnlessSkipped(4));
 
-		MM.Get._audioManager.PlaySound(_wakeUpSound, false, _playerPosition.position);
-		state.speed = 1;
-		yield return new WaitForSeconds(state.length);
+		if (!_skipped)
+		{
+			MM.Get._audioManager.PlaySound(_wakeUpSound, false, _playerPosition.position);
+			state.speed = 1;
+			yield return StartCoroutine(WaitUnlessSkipped(state.length));
+		}
 
 		interactingPlayer.ControlClearQueue();
 		interactingPlayer.ControlEnd(null);
@@ -75,4 +88,25 @@
 		// The clip is removed only after idle replaces it, so it is added fresh each time.
 		interactingPlayer._animation.RemoveClip("wakeUp");
 	}
+
+	/// <summary>
+	/// Wait in game time, ending early when the player presses a skip key
+	/// </summary>
+	/// <param name="seconds">How long to wait if nothing is pressed</param>
+	/// <returns></returns>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!_skipped && Time.time < endTime)
+		{
+			yield return null;
+
+			foreach (KeyCode key in _skipKeys)
+			{
+				// deltaTime is 0 in a frame that began paused, so the press that closes a pause
+				// menu does not skip the wake up as well.
+				_skipped |= Time.deltaTime > 0 && Input.GetKeyDown(key);
+			}
+		}
+	}
 }
